The developer-mode guide only notices the TV becoming ready when the user presses the check button. After switching developer mode on at the TV, the user has to come back and press the button again before Continue appears. The guide should be able to keep asking the TV quietly in the background until it is ready, and stop asking once the guide is closed either way.

Today the view model learns about the TV in two ways. The constructor shows the info it was handed, and `CheckAsync` asks the TV again through `TvApi.GetInfoAsync` and passes the answer to `Show`. The only thing that calls `CheckAsync` from inside the class is the `Primary` command, and only while `IsReady` is false. The window probably calls it once when it opens. So while the user is at the TV going through the five steps, the status line is frozen. Finishing step 4 there changes nothing on screen until someone presses the check button. The `silent` flag on `CheckAsync`, which keeps the status line from flashing "checking", already points at a quiet repeated check. Nothing drives one yet.

I want a public `WatchAsync(TimeSpan interval)` that the window can start. It loops while `IsReady` is false. Each round it waits `interval` with `Task.Delay`, then runs `CheckAsync(true)`. If a check is already running, because the user pressed the button at the same moment, it skips that round, so two requests don't race to update the same properties. The loop stops by itself once a check finds the TV ready. It does not raise `Finished`. Continue stays the user's decision, as it is now.

Cancellation matters more than the loop. When the guide is closed through `Primary` or `Secondary`, a watch must not keep polling the TV from a window that no longer exists. So the view model keeps a `CancellationTokenSource` in a `_watch` field. Both commands go through a small `Finish` helper that cancels it before raising `Finished`. Starting a second watch cancels the first, so at most one is ever running. The `OperationCanceledException` from `Task.Delay` is caught inside `WatchAsync`, so a closed guide ends the watch task quietly instead of faulting it. A check that is already in flight when the guide closes still completes and calls `Show` once. That is harmless because nothing reads the view model afterwards.

I considered putting the timer in the window, using a dispatcher timer. But the readiness test, the `IsChecking` state and the finish path all live in the view model, and a loop there can be driven directly by tests without a window. A zero or negative interval is not special-cased. A zero interval would complete at once through `Task.Delay` without waiting, and negative values other than infinite are rejected by `Task.Delay` itself, which is acceptable for an internal caller. Nothing existing changes: `CheckAsync`, `IsReadyFor`, the labels, and the values `Finished` carries stay as they are.

Here is an example. The guide opens for a TV with developer mode off, so the status is the "devGuideOff" text. The user turns developer mode on at the TV with `LocalIp` as the developer IP. Under the present lines the status stays "devGuideOff" until the button is pressed. With a watch running at, say, three seconds, the next round's silent check makes `IsReady` true, the status becomes "devGuideReady", the label becomes "devGuideContinue", and the loop ends. A test should build the guide as the existing one does and start `WatchAsync` with a short interval without awaiting it. Then it should call `SetDeveloperModeAsync(true, vm.LocalIp)`, await the watch, and assert `IsReady`. A second test should run `SecondaryCommand` during a watch and check that the watch task completes and `Finished` gets false.

@@ -80,6 +80,31 @@
         IsChecking = false;
     }
 
+    private CancellationTokenSource? _watch;
+
+    /// <summary>
+    /// Keeps asking the TV quietly every <paramref name="interval"/> until it is ready or the guide
+    /// finishes, so the user need not press the check button after switching developer mode on.
+    /// </summary>
+    public async Task WatchAsync(TimeSpan interval)
+    {
+        // Only one watch at a time; a new one replaces the old.
+        _watch?.Cancel();
+        var watch = _watch = new CancellationTokenSource();
+        try
+        {
+            while (!IsReady)
+            {
+                await Task.Delay(interval, watch.Token);
+                // A check the user started is still running; its answer serves this round too.
+                if (!IsChecking) await CheckAsync(true);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
     /// <summary>
     /// Status is chosen in order: ready; no answer (null info); developer mode on but naming
     /// another IP, which is shown; developer mode off.
@@ -107,11 +132,18 @@
         // One button both checks and continues: it checks while not ready, and after a check finds
         // the TV ready the same button finishes.
         if (!IsReady) await CheckAsync(false);
-        else Finished?.Invoke(true);
+        else Finish(true);
     }
 
     [RelayCommand]
-    private void Secondary() => Finished?.Invoke(false);
+    private void Secondary() => Finish(false);
+
+    // Stops any watch before telling the window, so no check is started after the guide closes.
+    private void Finish(bool goOn)
+    {
+        _watch?.Cancel();
+        Finished?.Invoke(goOn);
+    }
 }
 
 public sealed partial class DevModeGuideStepItem : ObservableObject
